The tests for shifting OSM nodes check very little. After ShiftNodes they only confirm that node 2, which sits on the shift point, lands on the origin, and that node 3 moved north. Nothing checks eastings, the solitaire node that belongs to no way, a shift point other than node 2, or that a later parse starts again from raw projected positions. A shift that missed solitaire nodes or the x axis would pass unnoticed. The tests should pin down that every node moves correctly in both directions for any shift point, and that re-parsing drops an earlier shift.

The first test parses the sample file twice, checks the tables, and then calls ShiftNodes with the shift point at 5.9435, 51.2175. That is exactly node 2's position. Afterwards it asserts that node 2 has x and y equal to 0 to six places, and that node 3's y lies between 55 and 57. These checks cover the northing of one way node. Nothing covers the easting of a node that moved, and nothing covers node 1. Node 1 is the only solitaire node and sits outside every way, so it is the case most likely to be skipped if shifting walked only the nodes reached through ways.

I want the shift checked along both axes and for a node outside every way. Node 4 lies at the same latitude as node 2 and 0.001 degree further east. At latitude 51.2175 that is about 111320 times cos(51.2175°), roughly 69.7 m east, with almost no northing change. Grid convergence in zone 31 at this longitude is a little over two degrees, which moves the northing by under 3 m over 70 m. So I assert x in 65 to 75 and y in -5 to 5. Node 1 lies 0.0005 degree west and 0.0005 degree south of node 2. That is about -34.9 m in x and -55.6 m in y, and convergence and scale change these by a couple of metres at most. I assert x in -40 to -30 and y in -60 to -50. Today the test passes even when node 4 and node 1 keep their raw eastings near 705 km. With these checks such a shift fails.

One shift point could still hide a fault that treats node 2 specially, for example taking the first way node as the origin instead of the given point. So I add a second test. It parses with the origin at node 1, 5.9430, 51.2170, and shifts with the same values in both coordinate pairs, as the first test does. Then node 1, the solitaire bench, must land on (0, 0), and node 2 must lie north-east of it at about (+34.9, +55.6). I use the mirrored ranges 30 to 40 and 50 to 60. If shifting ignored solitaire nodes, node 1 would keep an easting near 705 km and the zero check would fail at once.

The same new test then parses the file again with the same parser and checks that node 2's x is back in the raw UTM range of 700000 to 710000. The first test already states two things: a second parse starts every table anew, and parsing projects but does not shift. Checking this after a shift shows that no shift survives into the next parse. A caller that re-reads a file after shifting would otherwise get positions shifted twice.

I considered widening the existing test with a second ShiftNodes call instead of writing a new test. But the existing call shifts with node 2's position, and whether shifts add up or replace each other is not something these tests define. A fresh parser with its own origin avoids depending on that and keeps each test to one story. I also avoid asserting anything about lonOrigin after a shift, because nothing here states what ShiftNodes does to it.

I use only calls the file already makes: ParseOsm, ShiftNodes, getNode with its out flag, and geopoint.x and y, together with TempFolder and folder.Combine for the file. No new imports are needed. The sample XML stays unchanged, so the other tests keep their inputs.

Comments must stay true. The header says positions move to the shift point only when ShiftNodes is called, so I extend it to say that every node moves, solitaire ones included, for any shift point, and that a later parse reads raw positions again. The comment before the first shift says the other nodes become metres away. I keep it and add short notes on the expected offsets of node 4 and node 1 beside their new checks.

No existing assertion is dropped or loosened. The ranges are wide enough to absorb projection distortion and narrow enough to catch a missing shift, a swapped axis or a wrong sign. An easting left unshifted or negated, or x and y swapped, would fall outside them. The six-place zero checks for the node under the shift point match the ones already used for node 2.

@@ -1,7 +1,9 @@
 /*
  * Writes a small OSM XML file and checks that OsmParser reads its nodes, ways and relations. Node
  * positions are projected into UTM zone 31 while parsing and are moved to the shift point only
- * when ShiftNodes is called. Further checks cover the Overpass query text built for a box with an
+ * when ShiftNodes is called. Shifting moves every node, solitaire ones included, to any chosen
+ * shift point, and a later parse reads raw positions again. Further checks cover the Overpass
+ * query text built for a box with an
  * optional filter, and GetOsmBox, which either downloads a box into a fixed file name or returns
  * an error text. The download check writes the XML it expects into StandIn.DataFolder as osm.xml.
  */
@@ -82,6 +84,41 @@
                 Assert.Equal(0, shifted.geopoint.y, 6);
                 // 0.0005 degree of latitude north is about 56 m.
                 Assert.InRange(parser.getNode("3", out found).geopoint.y, 55, 57);
+                // Node 4 is 0.001 degree east on the same parallel, about 70 m east.
+                osmnode east = parser.getNode("4", out found);
+                Assert.InRange(east.geopoint.x, 65, 75);
+                Assert.InRange(east.geopoint.y, -5, 5);
+                // The solitaire node 1 is shifted too, about 35 m west and 56 m south.
+                osmnode bench2 = parser.getNode("1", out found);
+                Assert.InRange(bench2.geopoint.x, -40, -30);
+                Assert.InRange(bench2.geopoint.y, -60, -50);
+            }
+        }
+
+        [Fact]
+        public void ShiftNodesTakesAnyShiftPointAndAFreshParseDropsTheShift()
+        {
+            using (var folder = new TempFolder())
+            {
+                string path = folder.Combine("map.xml");
+                File.WriteAllText(path, Xml);
+                var parser = new OsmParser();
+                parser.ParseOsm(path, Utm31, 5.9430, 51.2170);
+
+                // Shifting to node 1, the solitaire bench, puts it on the origin and node 2 about
+                // 35 m east and 56 m north of it.
+                parser.ShiftNodes(5.9430, 51.2170, Utm31, 5.9430, 51.2170);
+                bool found;
+                osmnode bench = parser.getNode("1", out found);
+                Assert.Equal(0, bench.geopoint.x, 6);
+                Assert.Equal(0, bench.geopoint.y, 6);
+                osmnode corner = parser.getNode("2", out found);
+                Assert.InRange(corner.geopoint.x, 30, 40);
+                Assert.InRange(corner.geopoint.y, 50, 60);
+
+                // Parsing again reads raw UTM positions, so the earlier shift is gone.
+                parser.ParseOsm(path, Utm31, 5.9430, 51.2170);
+                Assert.InRange(parser.getNode("2", out found).geopoint.x, 700000, 710000);
             }
         }
 
